The tutorial popup leaves a stuck player on their own. The only help is the hint button, and a newcomer may not notice it. If they stop moving, nothing happens: the move counter just sits there until they tap the button themselves.

The tutorial should step in on its own. After the board has gone a while without changes, it should show the next hint as if the button had been pressed, and repeat this only after further idle time. The wait should be tunable in the Inspector, and setting it to zero should turn the behaviour off.

The timer must restart whenever the player does something. It must also stop once the puzzle is cleared or the popup is left.

Today the popup is purely reactive. When it opens, OnEnterPopup hooks `ClosePopup` to `onPuzzleClear` and `Refresh` to `onChangedData`, and OnLeavePopup unhooks both. The only thing that asks the controller for help is `OnClick_Form_btnHint`, which plays a sound and calls `puzzleCtrl.ProcessHint(false)`. Nothing in the class tracks time. A player who opens the tutorial and does nothing sees the counter frozen at the number of flows, and no hint ever arrives unless they find the button.

That gap matters more here than in normal play because this is the tutorial. It is exactly where a player is most likely not to know what to do yet. The tutorial scene sets the static `level` to one of two default level tables before opening the popup, so this class is where a guided first experience happens. Help after a period of inactivity fits that role.

I want an idle timer inside the popup. It runs only while the popup is live and a level is loaded. It is reset by any board activity and by a manual hint. When it expires, it fires the same `ProcessHint(false)` the button uses. I call it exactly the way the button does, so the controller shows the same kind of hint and I make no assumptions about the other mode of that flag. I leave out the button's click sound, because the hint is not the result of a click.

I could put this in `PuzzleCtrl`, but that controller is probably shared with the regular game scenes, where unprompted hints would be unwelcome. I could also use a coroutine restarted on every change. Stopping and restarting coroutines on every data change is more fragile than a per-frame comparison against a stored timestamp, and a popup that is toggled between scenes can leave a coroutine in an odd state. A plain `Update` that returns early when inactive costs next to nothing and is easy to reason about.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Popup systems often freeze `timeScale` while a popup is up. If that happens here, scaled time would never advance and the auto hint would never fire. Real time is immune to that.

The delay lives in a public field, `autoHintDelay`, defaulting to 8 seconds, so designers can tune it per prefab. A value of zero or less disables the feature entirely, and `Update` checks that first. Two private fields hold the state. `autoHintActive` says whether the timer should run at all, and `lastActivityTime` stores the real time of the last reset.

Activity has to reset the timer, and the natural signal is `onChangedData`, which already drives the counter. Right now that event calls `Refresh` directly. I route it through a small `OnChangedData` method that resets the timer and then calls `Refresh`, and I change both the `+=` and the `-=` to the new method so subscribe and unsubscribe stay symmetric. The comment in OnEnterPopup about removing the handlers in OnLeavePopup stays true. `Refresh` itself stays as it is, because `DoDataExchange` also calls it and the counter logic has nothing to do with idleness. The manual hint button resets the timer too, so a player who just asked for help does not get a second hint a moment later.

Several points turn the timer on and off. OnEnterPopup sets `autoHintActive` only when `level` is non-null. That matches `DoDataExchange`, which loads nothing when there is no level, so there is no board to hint on. OnEnterPopup also resets the timestamp so the countdown starts from the moment the popup opens. OnLeavePopup clears the flag. `ClosePopup` also clears it before calling `Scene.ClosePopup()`. The puzzle is already solved at that point, and if the closing popup lingers for a frame or two, a hint should not fire on a finished board.

When the timer expires, `Update` resets the timestamp before calling `ProcessHint`. That ordering means a hint cannot fire every frame. If the player keeps ignoring the board, another hint comes only after another full delay. If `ProcessHint` itself changes the board and raises `onChangedData`, which it probably does when it draws a hint flow, that just resets the timer again, with the same result.

Two examples with the default delay of 8. First, the popup opens at real time 100 and the player never touches anything. Today nothing ever happens. With the new code, `Update` sees 108 − 100 ≥ 8 at time 108, resets `lastActivityTime` to 108 and shows a hint. The next hint comes at 116 if the board is still untouched. Second, the player makes a move at 105, and `onChangedData` fires. Today the counter drops from, say, 5 to 4 and that is all. With the new code the counter still shows 4, and `lastActivityTime` becomes 105, so no hint appears before 113. With `autoHintDelay` set to 0, behaviour is identical to today.

A test should pin several things down. No hint before the delay elapses. Exactly one hint once it elapses, and then a further one only after another full delay. Any data change or button press pushes the next hint back. No hints at all when the delay is zero or negative, when `level` was null at entry, after `onPuzzleClear`, or after OnLeavePopup. It should also confirm that the counter text still updates on every data change through the new wrapper, exactly as `Refresh` did when it was subscribed directly.

@@ -29,6 +29,34 @@
 	/// The level is static, so it must be set before the popup opens for DoDataExchange to load it.
 	/// </summary>
 	public static Level level;
+	/// <summary>
+	/// Seconds without any change on the board before a hint is shown automatically.
+	/// Zero or less turns the automatic hint off.
+	/// </summary>
+	public float autoHintDelay = 8f;
+
+	// Whether the idle timer is running, and the real time of the last activity on the board.
+	bool autoHintActive;
+	float lastActivityTime;
+	// ---------------------------------------------
+	#endregion
+
+	// ---------------------------------------------
+	#region MonoBehaviour
+	// ---------------------------------------------
+	void Update()
+	{
+		if (!autoHintActive || autoHintDelay <= 0f)
+			return;
+
+		if (Time.realtimeSinceStartup - lastActivityTime < autoHintDelay)
+			return;
+
+		// The player has been idle long enough: show the next step as the hint button would,
+		// then start counting again so a hint is not requested every frame.
+		ResetIdleTimer();
+		puzzleCtrl.ProcessHint(false);
+	}
 	// ---------------------------------------------
 	#endregion
 
@@ -55,13 +83,18 @@
 		// These handlers must be removed in OnLeavePopup, as they are, so a closed popup is not
 		// refreshed or closed again.
 		puzzleCtrl.onPuzzleClear += ClosePopup;
-		puzzleCtrl.onChangedData += Refresh;
+		puzzleCtrl.onChangedData += OnChangedData;
+
+		// The idle timer only runs while a level is actually loaded in the popup.
+		autoHintActive = null != level;
+		ResetIdleTimer();
 	}
 
 	public void OnLeavePopup()
 	{
+		autoHintActive = false;
 		puzzleCtrl.onPuzzleClear -= ClosePopup;
-		puzzleCtrl.onChangedData -= Refresh;
+		puzzleCtrl.onChangedData -= OnChangedData;
 	}
 	// ---------------------------------------------
 	#endregion
@@ -71,6 +104,7 @@
 	void OnClick_Form_btnHint() {
 		Sound.Play("sfx3-btn-next");
 		puzzleCtrl.ProcessHint(false);
+		ResetIdleTimer();
 	}
 
 	#endregion
@@ -80,6 +114,8 @@
 	// ---------------------------------------------
 	void ClosePopup(Cell lastCell)
 	{
+		// The puzzle is solved, so no more automatic hints while the popup closes.
+		autoHintActive = false;
 		Scene.ClosePopup();
 	}
 
@@ -96,6 +132,19 @@
 			Form_textMove.Commit();
 		}
 	}
+
+	void OnChangedData()
+	{
+		// Any change on the board counts as activity and postpones the automatic hint.
+		ResetIdleTimer();
+		Refresh();
+	}
+
+	void ResetIdleTimer()
+	{
+		// Real time is used so the timer keeps running even if the time scale is paused for popups.
+		lastActivityTime = Time.realtimeSinceStartup;
+	}
 	// ---------------------------------------------
 	#endregion
 }
